Platform classes have no way to react when the player signs out of the platform account from the platform's own UI. The signed-in uid and the login flag stay set, and the game is never told, so it keeps acting as if the old account were still logged in. The platform should be able to report a sign-out. The shared state should then be cleared and the game notified, as already happens for switch, resume and quit.

Today the base class holds the signed-in `uid` and `_isLogined`, and it keeps one delegate per platform event: login, pay, switch, resume and quit. The Android side reaches these through public methods such as `QuitCallBack`, `ResumeCallBack` and `SwitchCallBack`, calling them by the GameObject's name. Nothing covers a sign-out. `uid` only changes through `SetUID`, and `_isLogined` is never cleared here. After the platform logs the user out, `GetUID()` still returns the old id, for example "10086", and `isLogined()` still reports whatever the subclass last set, probably true.

I want one more platform event that follows the existing pattern. That means a protected `logoutCallBackDelegate` field, a `SetLogoutCallBack(Action)` setter next to `SetQuitCallBack`, and a public parameterless `LogoutCallBack()` the activity can invoke. `LogoutCallBack` first sets `uid` to `string.Empty` and `_isLogined` to false, and only then calls the delegate if one is set. With that order, a handler that queries `GetUID()` or `isLogined()` already sees the signed-out state. With the new lines, the "10086" example gives `GetUID()` == "" and `isLogined()` == false right after the call.

One option is to reuse `SwitchCallBack` and pass a special result string. I reject it. A switch means a different account is now active, and its string is whatever the platform sends, so a sentinel value would be fragile and could clash with a real result. Another option is to leave the clearing to each subclass. The fields live in the base class, though, and the managers that derive from it share this state, so the reset belongs here once. I leave the pending purchase fields alone. Sign-out is about identity, and pay handling should not change as a side effect.

Edge cases are mild. If the platform reports a sign-out while nobody is logged in, the method clears already-empty state and still notifies, which is harmless. If no callback has been registered, the state is still cleared and nothing throws. The method takes no arguments, in the same shape as `QuitCallBack` and `ResumeCallBack`, so the activity can send it without a payload. Existing callers such as `SetSwitchCallBack`, `SetQuitCallBack` and `GetUID` are untouched. PlatMgr probably still needs a registration call with its own handler, but the base class works with or without one.

A test should start from a subclass that has called `SetUID("10086")` and set `_isLogined` to true. It should register a counting callback, invoke `LogoutCallBack()`, and check three things: the counter is exactly 1, `GetUID()` is empty, and `isLogined()` is false, all observed from inside the callback too. A second case should call it with no callback set and confirm only that the state is cleared.

@@ -16,6 +16,7 @@
     protected Action<string> switchCallBackDelegate;
     protected Action resumeCallBackDelegate;
     protected Action quitCallBackDelegate;
+    protected Action logoutCallBackDelegate;
 
     public virtual void SetLoginCallBack(Action<string> loginCallBack)
     {
@@ -40,6 +41,25 @@
     public void SetQuitCallBack(Action quitCallBack)
     {
         quitCallBackDelegate = quitCallBack;
+    }
+
+    public void SetLogoutCallBack(Action logoutCallBack)
+    {
+        logoutCallBackDelegate = logoutCallBack;
+    }
+
+    /// <summary>
+    /// Called by the platform when the user signs out of the platform account:
+    /// forgets the uid and the login state first, then tells the game.
+    /// </summary>
+    public void LogoutCallBack()
+    {
+        uid = string.Empty;
+        _isLogined = false;
+        if (logoutCallBackDelegate != null)
+        {
+            logoutCallBackDelegate();
+        }
     }
 
     public void QuitCallBack()
